An invoice states its own net total, and that total is taken as given. Nothing compares it with the invoice lines, so a document with a missing line or a wrong price passes unnoticed. Let callers ask a loaded invoice how far the stated net total lies from the sum of its lines, as total minus lines, with each line being quantity times net price rounded to two places, halves away from zero. When an amount needed for this is missing or unreadable, there should be no result rather than a misleading number. Existing amounts must stay as they are.

The Razem block carries a net and a gross total, and its comment says plainly that both are taken as given and that nothing checks them against the line amounts. The conversion code copies Wartosc_nettoField and Wartosc_bruttoField straight into the target document. So if the file lost a line, or a price in it is wrong, the stated total and the imported lines disagree and nothing in this model says so. The data for noticing it is already there: every line has a quantity and a net price as text.

The tempting route is to multiply the existing converted amounts and subtract. That goes wrong because of how conversion fails here. As the opening comment says, an unreadable amount falls back to 0, and through the ...Field properties a zero cannot be told from a missing value. A line with an empty price would count as worth nothing, and the check would report a difference that comes from our reading and not from the invoice. The comparison therefore has to read the texts itself and carry the failure through as null.

I split the work along the classes that own the data. Pozycja gives the net value of one line, Pozycje gives the sum, and Faktura, the only class that holds both the lines and Razem, gives the difference. Each step is nullable, and a null at any step makes the final answer null. That keeps each piece small and lets a caller who sees a difference look at the line values to find out where it arises.

The names WartoscNetto, SumaNetto and RoznicaNetto deliberately lack the Field suffix. In this file the suffix stands for a conversion of one text, and for amounts it promises 0 on failure. Properties that compute something and answer null would break that promise if they carried it. The opening comment gets a sentence that states the distinction, and the Razem comment has to change too, since its claim that nothing checks the totals stops being true for the net one.

Take an invoice with two lines, 2.5 pieces at 19.99 and 3 pieces at 10.00, and a stated net total of 99.98, read under a comma-decimal culture. Today Wartosc_nettoField gives 99.98 and that is the end of it. With the new properties the first line is 49.975, rounded to 49.98, the second is 30.00, the sum is 79.98 and the difference is 20.00. If the stated total is 79.98 instead, the difference is 0.

Now leave the price of the second line empty and keep the total at 79.98. Cena_nettoField gives 0 for that line, as it does today, and a sum built on it would be 49.98, suggesting that 30.00 is unaccounted for. With the new code that line has no value, so the sum and the difference are both null. A caller can then tell "the amounts disagree" from "the amounts could not be read", which call for different reactions.

Rounding needs a decision, because quantities can be fractional. I round each line to two places with halves away from zero, the usual commercial way, and not with the banker's rounding that Math.Round applies by default. An issuer may still round at another stage, so a small difference on a long invoice can be innocent. For that reason I expose the signed amount and not a yes or no answer: how much to tolerate is the importer's decision, and the sign shows whether the total or the lines are larger.

I leave the gross total out. Comparing it would need a tax rate for each line, and KodVat is kept as text with no mapping to a rate in this class. Guessing at that mapping here would put a rule in the wrong place and make the check less trustworthy than having none. The revised Razem comment says that the gross total is not checked, so nobody assumes otherwise.

The new properties use the same dot-to-comma replacement and the same current culture as the existing amounts. That keeps them consistent with what callers already read, but it also means they inherit the dependence on a comma-decimal culture. Changing the parsing would alter existing results, so I keep it out of this. The properties have no setter and carry XmlIgnore like the other computed ones, so the XML mapping is unaffected. Wartosc_nettoField and Wartosc_bruttoField keep their expressions, so the conversion code gets the same values.

Tests should set a comma-decimal culture and pin the matching invoice at 0, the mismatch at 20.00 with its sign, and the half case that gives 49.98. They should also cover null for an empty quantity, an empty price, an unreadable net total, and an absent Pozycje or Razem. An empty but present list should sum to 0, so that a total with no lines behind it shows up as a difference equal to the whole total. One further assertion should confirm that Cena_nettoField still gives 0 for the empty price.

@@ -5,7 +5,8 @@
  * amounts go through decimal.TryParse after each dot is turned into a comma, both under the
  * current culture. Failed conversions never throw: dates fall back to null and amounts to 0.
  * Through the ...Field properties alone, a zero amount therefore cannot be told from a missing
- * one.
+ * one. WartoscNetto, SumaNetto and RoznicaNetto read the same texts in the same way, but give
+ * null when an amount they need is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
         [XmlElement(ElementName = "Razem")]
         public Razem Razem { get; set; }
+
+        /// <summary>
+        /// Stated net total minus the sum of the lines: above 0 when the total is larger, below 0
+        /// when the lines are. Null when the total or any line cannot be read. Small differences may
+        /// come from the issuer's own rounding, so the caller decides what to tolerate.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RoznicaNetto => decimal.TryParse(Razem?.Wartosc_netto?.Replace(".", ","), out decimal wynik)
+            ? wynik - Pozycje?.SumaNetto
+            : (decimal?)null;
     }
 
     /// <summary>
@@ -124,6 +135,17 @@
         public decimal Cena_nettoField => decimal.TryParse(Cena_netto?.Replace(".", ","), out decimal wynik) ? wynik : 0;
 
         /// <summary>
+        /// Ilosc times Cena_netto, rounded to 2 places with halves away from zero. Null when either
+        /// text is empty or unreadable, so that a missing amount does not pass for a zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WartoscNetto =>
+            decimal.TryParse(Ilosc?.Replace(".", ","), out decimal ilosc)
+            && decimal.TryParse(Cena_netto?.Replace(".", ","), out decimal cena)
+                ? Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+
+        /// <summary>
         /// KodVat is left as text; its mapping to a rate is not made in this class.
         /// </summary>
         [XmlElement(ElementName = "KodVat")]
@@ -135,6 +157,36 @@
     {
         [XmlElement(ElementName = "Pozycja")]
         public List<Pozycja> Pozycja { get; set; }
+
+        /// <summary>
+        /// Sum of the net values of all lines; 0 for an empty list. Null when there is no list or
+        /// when any line has no readable value, as a partial sum would mislead.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SumaNetto
+        {
+            get
+            {
+                if (Pozycja == null)
+                {
+                    return null;
+                }
+
+                decimal suma = 0;
+                foreach (var pozycja in Pozycja)
+                {
+                    decimal? wartosc = pozycja.WartoscNetto;
+                    if (wartosc == null)
+                    {
+                        return null;
+                    }
+
+                    suma += wartosc.Value;
+                }
+
+                return suma;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Razem")]
@@ -144,8 +196,8 @@
         public string Wartosc_netto { get; set; }
 
         /// <summary>
-        /// Razem totals are taken as given; nothing here checks them against the sum of the line
-        /// amounts.
+        /// Razem totals are taken as given. Faktura.RoznicaNetto compares the net one with the sum
+        /// of the lines; the gross one is not checked, as the lines carry no VAT rate.
         /// </summary>
         [XmlIgnore]
         public decimal Wartosc_nettoField => decimal.TryParse(Wartosc_netto?.Replace(".", ","), out decimal wynik) ? wynik : 0;
